The Salesforce datasource tests only ever read the Account object, and only with portions of 2 and 5. Contact is listed by GetInfo but never initialized, counted or read, so an import that only works for the object the tests happen to use would go unnoticed. The rule for portions (full portions, then a short or empty last one) is also pinned down for just two sizes. Extend the suite so that every listed object is read and checked field by field against org.json, and so that the portion rule holds for several sizes, including ones larger than the record count.

The tests run a local server that serves org.json, and the fixture exposes the parsed document as `_server.Org`. The only place that checks read values against that document is ImportReadsEveryRecordInPortions. It takes `_server.Org.Objects.Single(o => o.Name == "Account").Records`, loops over four hard-coded field names, and compares each record with `TryGetValue(field, out var value) ? value : ""`. That comparison logic is exactly what I want to reuse for other objects, but it is written inline for Account.

Everything else is tied to Account too. GetInfoListsTheQueryableObjectsOnly asserts that the names are Account and Contact, yet nothing else touches Contact. CountsAnObjectsRecords only counts Account. ConfiguredFieldsAreReadAndAnUnknownOneIsEmpty only configures fields on Account. A datasource that built its query or its result mapping around Account's fields would pass every test here.

The portion behaviour has the same narrow coverage. ImportReadsEveryRecordInPortions uses a portion size of 2 over 5 records and expects 2, 2 and 1. AnExactFitEndsWithAnEmptyPortion uses 5 and expects 5, then an empty portion. Those two cases state a general rule: a portion size s over n records gives n / s full portions, then one last portion of n % s records. That last portion is empty when the division is exact, and FinishedReading turns true only after it. Sizes of 1, 3, or anything larger than the record count are never tried.

To cover this without copying the inline comparison everywhere, I start by lifting it into a helper. Expected takes an object name and a sequence of field identifiers. It returns, for every record of that object in org.json, a dictionary keyed by those identifiers in the given order, with an empty string for a field the record lacks. This keeps the rule stated in the existing comment, that a field missing from a record reads back as an empty string, and it also covers a field the object does not have at all, such as NoSuchField. A second helper, the static AssertRecords, checks that the counts match and then compares every expected key of every record. Because it only indexes the keys it expects, it checks no less than the existing loop, and the equal-count check tightens it.

A third helper, ReadAll, reads portions until FinishedReading is set. Inside the loop it asserts that FinishedReading equals `next.Count < portion`. That is the rule in one line: a full portion leaves the flag false, and a short or empty one sets it. The loop therefore also checks that no portion is short before the end, and an empty portion ends it. So a finite record set always terminates once the datasource behaves as the two existing tests show.

With those helpers, ImportReadsEveryRecordInPortions keeps its portion-by-portion checks and its -1 checks around PrepareForRead and Close. Its final comparison becomes `Expected("Account", new[] { "Id", "Name", "Phone", "Industry" })` followed by AssertRecords. The comment about missing fields moves to the helper, where that behaviour now lives. The values compared stay the same, and the count comparison is new.

For the portion rule I add a theory over sizes 1, 2, 3, 5 and 6. It computes the expected sizes as `Enumerable.Repeat(size, count / size)` followed by `count % size`, with count taken from org.json rather than hard-coded. With the 5 Account records the other tests already rely on, size 1 gives 1, 1, 1, 1, 1 and then 0. Size 2 gives 2, 2, 1, the same as the existing test. Size 3 gives 3 and 2. Size 5 gives 5 and 0, which is the exact fit. Size 6 gives a single portion of 5, because 5 / 6 is 0 and a first portion of 5 is already short and ends the read. Before each read FinishedReading must be false, and after the last it must be true. The theory also collects the records and compares them with Expected, so it checks that portion size changes neither the set nor the order of records.

For reading every object I add a theory over Account and Contact. It initializes the datasource for the object, takes AutoCreateFields, sets them as DatasourceFields, and calls PrepareForRead. It then checks that GetTotalRecords equals the record count in org.json and reads everything with ReadAll in portions of 2. The existing configured-fields test says keys follow the order of DatasourceFields, so I assert that each record's keys are exactly the auto-created identifiers in order. Then the values are compared with AssertRecords. It ends with Close and the -1 check that the Account test already makes. I set DatasourceFields explicitly rather than relying on whatever the datasource does without them, because only the explicit case has a documented key order.

I deliberately do not assert Contact's field list or field types the way AutoCreateFieldsMakesPhoneFieldsTelephone does for Account. The expected names would have to be copied from org.json into the test, and comparing the read values against org.json through whatever fields the server describes already catches mapping errors. The Account field test stays as it is.

A separate fact goes through the names GetInfo returns and, for each one, initializes a datasource and checks that AutoCreateFields is not empty. It then calls PrepareForRead, checks the total against org.json and closes. The theory names its objects explicitly, while this fact follows the server's own list, so an object added to org.json later is at least initialized and counted without touching the tests. It probably overlaps with the theory for the two present objects, but the two guard different things.

Configured fields get a Contact counterpart. It configures NoSuchField before Id, on purpose out of the natural order, so it checks both that keys follow DatasourceFields and that an unknown field is empty on an object other than Account. It reads everything with ReadAll in portions of 5 and checks every record, not just the first. Expected gives "" for NoSuchField, so AssertRecords pins the empty value too.

CountsAnObjectsRecords gains one assertion. The datasource, initialized for Account, must count Contact's records as they stand in org.json. SalesforceObjectRecordCount takes the object name as a parameter, so counting should not depend on the initialized object. The refusals of injected query text and of null stay as they are.

One thing I am relying on is that the server returns records in org.json order for Contact as it evidently does for Account, and that Contact has at least one record. Both are probably true of the server, given how the Account test indexes records. No assertion is removed or loosened. The new helpers use only LINQ, xUnit's Theory and InlineData, and members the file already calls, so no import changes.

@@ -58,11 +58,56 @@
         return host.ReadNextData(portion).Cast<Dictionary<string, string>>().ToList();
     }
 
+    /// <summary>
+    /// Reads portions until FinishedReading is set and returns every record. Only a short or empty
+    /// portion may set FinishedReading, so every portion before the last must be full.
+    /// </summary>
+    static List<Dictionary<string, string>> ReadAll(IDatasource host, int portion) {
+        var records = new List<Dictionary<string, string>>();
+        while (!host.FinishedReading) {
+            var next = Read(host, portion);
+            Assert.Equal(next.Count < portion, host.FinishedReading);
+            records.AddRange(next);
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// What reading sObjectName with the given fields should give, taken from org.json. A field
+    /// missing from a record there reads back as an empty string, not as a missing key.
+    /// </summary>
+    List<Dictionary<string, string>> Expected(string sObjectName, IEnumerable<string> fields) {
+        var identifiers = fields.ToList();
+        return _server.Org.Objects.Single(o => o.Name == sObjectName).Records
+            .Select(r => identifiers.ToDictionary(f => f, f => r.TryGetValue(f, out var value) ? value : "")).ToList();
+    }
+
+    static void AssertRecords(List<Dictionary<string, string>> expected, List<Dictionary<string, string>> actual) {
+        Assert.Equal(expected.Count, actual.Count);
+        for (var i = 0; i < expected.Count; i++) {
+            foreach (var field in expected[i].Keys) {
+                Assert.Equal(expected[i][field], actual[i][field]);
+            }
+        }
+    }
+
     [Fact]
     public void GetInfoListsTheQueryableObjectsOnly() {
         // GetInfo needs no Initialize first; it signs in with the settings it is given.
         var names = (IEnumerable<string>)((IDatasource)new SalesforceDatasource()).GetInfo(Settings());
         Assert.Equal(new[] { "Account", "Contact" }, names);
+    }
+
+    [Fact]
+    public void EveryListedObjectCanBeInitializedAndCounted() {
+        var names = ((IEnumerable<string>)((IDatasource)new SalesforceDatasource()).GetInfo(Settings())).ToList();
+        foreach (var name in names) {
+            var host = Initialized(sObjectName: name);
+            Assert.NotEmpty(host.AutoCreateFields());
+            host.PrepareForRead();
+            Assert.Equal(Expected(name, new string[0]).Count, host.GetTotalRecords());
+            host.Close();
+        }
     }
 
     [Fact]
@@ -101,14 +146,7 @@
             records.AddRange(portion);
         }
         Assert.True(host.FinishedReading);
-        var expected = _server.Org.Objects.Single(o => o.Name == "Account").Records;
-        for (var i = 0; i < expected.Count; i++) {
-            foreach (var field in new[] { "Id", "Name", "Phone", "Industry" }) {
-                // A field missing from a record in org.json reads back as an empty string, not as
-                // a missing key.
-                Assert.Equal(expected[i].TryGetValue(field, out var value) ? value : "", records[i][field]);
-            }
-        }
+        AssertRecords(Expected("Account", new[] { "Id", "Name", "Phone", "Industry" }), records);
         host.Close();
         Assert.Equal(-1, host.GetTotalRecords());
     }
@@ -125,6 +163,31 @@
         Assert.True(host.FinishedReading);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void PortionSizesFollowTheRecordCount(int size) {
+        var host = Initialized();
+        host.PrepareForRead();
+        var expected = Expected("Account", new[] { "Id", "Name", "Phone", "Industry" });
+        // Full portions come first and what is left over makes the last, short portion. When
+        // nothing is left over that last portion is empty, as in the exact fit above.
+        var sizes = Enumerable.Repeat(size, expected.Count / size).Concat(new[] { expected.Count % size }).ToList();
+        var records = new List<Dictionary<string, string>>();
+        foreach (var expectedSize in sizes) {
+            Assert.False(host.FinishedReading);
+            var portion = Read(host, size);
+            Assert.Equal(expectedSize, portion.Count);
+            records.AddRange(portion);
+        }
+        Assert.True(host.FinishedReading);
+        // The portion size changes neither which records are read nor their order.
+        AssertRecords(expected, records);
+    }
+
     [Fact]
     public void ConfiguredFieldsAreReadAndAnUnknownOneIsEmpty() {
         var host = Initialized();
@@ -135,6 +198,41 @@
         // string rather than an exception.
         Assert.Equal(new[] { "Name", "Phone", "NoSuchField" }, first.Keys);
         Assert.Equal(new[] { "Acme", "+1 555 0101", "" }, first.Values);
+    }
+
+    [Fact]
+    public void ConfiguredFieldsWorkForAnotherObject() {
+        var host = Initialized(sObjectName: "Contact");
+        // The unknown field comes first on purpose, so the key order cannot follow the object's own.
+        var ids = new[] { "NoSuchField", "Id" };
+        host.DatasourceFields = ids.Select(id => new DatasourceField { FieldLabel = id, Identifier = id }).ToList();
+        host.PrepareForRead();
+        var records = ReadAll(host, 5);
+        foreach (var record in records) {
+            Assert.Equal(ids, record.Keys);
+        }
+        AssertRecords(Expected("Contact", ids), records);
+    }
+
+    [Theory]
+    [InlineData("Account")]
+    [InlineData("Contact")]
+    public void ImportReadsEveryObjectWithItsOwnFields(string sObjectName) {
+        var host = Initialized(sObjectName: sObjectName);
+        var fields = host.AutoCreateFields().ToList();
+        host.DatasourceFields = fields;
+        host.PrepareForRead();
+        var expected = Expected(sObjectName, fields.Select(f => f.Identifier));
+        Assert.Equal(expected.Count, host.GetTotalRecords());
+        var records = ReadAll(host, 2);
+        // With the fields taken from AutoCreateFields, every record carries exactly those keys, in
+        // that order.
+        foreach (var record in records) {
+            Assert.Equal(fields.Select(f => f.Identifier), record.Keys);
+        }
+        AssertRecords(expected, records);
+        host.Close();
+        Assert.Equal(-1, host.GetTotalRecords());
     }
 
     [Fact]
@@ -163,6 +261,8 @@
         var datasource = new CountingDatasource();
         Initialized(datasource);
         Assert.Equal(5, datasource.Count("Account"));
+        // Any object can be counted, not only the one the datasource was initialized for.
+        Assert.Equal(Expected("Contact", new string[0]).Count, datasource.Count("Contact"));
         // An object name carrying extra query text is refused with ArgumentException, and a null
         // name with ArgumentNullException.
         Assert.Throws<ArgumentException>(() => datasource.Count("Account where Name = 'x'"));
